The report control can only ever show the form it starts with. Assigning another form to ReportControl changes what the property returns, but the old report stays on screen and the new form gets no data for its report commands. Calling Init again stacks a second form behind the first. We want both routes to replace the displayed report properly, with null leaving the control empty. A form built by Init should be disposed when Init replaces it or the control goes away; a form supplied from outside should be disposed with the control only while displayed.

The property and the screen can disagree today. Init builds a form, subscribes two handlers to it, docks it and adds it to Controls. The ReportControl setter does none of that: it stores the value in m_reportControl and stops. The field is therefore treated as the hosted form although nothing makes it so after the first Init.

Take the control straight after construction, hosting a form I will call A. Assign a form B to ReportControl. Under the present lines the getter returns B, Controls still holds one item, and that item is A. B has no parent here and neither of its two command events is wired to this control, so even if a caller displayed B by hand, its report commands would not reach the handlers that bind the data. With the new setter, Controls again holds one item, but it is B, subscribed and docked, and A is out and unsubscribed.

The second route is Init, which is public and reads Utility.ReportType and Utility.ReportDataTable each time, so it looks like the natural way to show a different report. Calling it a second time today leaves two items in Controls, both with DockStyle.Fill. Controls.Add places a new child at the back of the z-order, so the first form keeps covering the second while m_reportControl points at the covered one. After the change the same second call leaves one item, the newly built form.

Both problems share a cause: hosting a form takes several steps, and those steps exist only inline in Init. I want one place that hosts a form and one that undoes it, with the setter as the only path through them. Init then just builds its form and assigns it to the property. Patching the setter by copying Init's four statements would leave two versions of the hosting steps to drift apart, and Init would still stack forms.

Making the setter private would remove the mismatch too, but it breaks anyone who assigns the property and gives up a capability the class already offers on paper. Clearing Controls wholesale before adding is another short answer, yet it would also throw out any child that something else has put on the control. Removing exactly the form that was hosted is narrower and safer.

Order matters when attaching. Init currently subscribes both handlers before Controls.Add, and the handler names suggest that the commands may fire around loading, so I keep that order: subscribe, dock, then add. The field is also set before attaching, as it is now, so anything that runs during the add and asks for ReportControl gets the incoming form. Detaching removes the form from Controls first and unsubscribes afterwards. Without the unsubscribing, a form that is no longer displayed would keep a reference to this control and still be served by its handlers.

Assigning the form that is already hosted should do nothing, so the setter returns early on reference equality. Otherwise the form would be taken out and put back for no reason, which could disturb focus and repaint the report. Null is accepted today, in the sense that the field simply becomes null while the old form remains visible. With the new lines null detaches the old form and attaches nothing, so the control is really empty and the getter agrees. Both helpers therefore tolerate null, which also covers the very first assignment from Init, when nothing is hosted yet.

Ownership needs a decision once forms can leave Controls. Until now the form from Init stayed a child, so base.Dispose took care of it. After a swap it is no longer a child and nobody would dispose it. I add a second field that remembers the form Init built last. If that form is not the hosted one when the control is disposed, Dispose handles it explicitly; if it is hosted, base.Dispose reaches it as before and I leave that path alone.

I considered disposing the outgoing form in the setter whatever its origin. That would be simpler, but a caller may read A from the property, show B for a while and then assign A back, and a disposed A would make that impossible. So a swap through the setter never disposes anything. A form supplied from outside belongs to whoever supplied it once it is out of the control; while it is hosted it is an ordinary child and goes down with the control. That last part is new for such forms, since today they never become children through the property, and the property comment should say so.

Init is different, because there the control itself replaces a form it created. Keeping every earlier form until the control closes would pile up report viewers when someone reloads repeatedly, so Init disposes the previously created one. It does so only after the new form has been constructed and put in place. If the constructor throws, both fields still refer to the old form, which stays displayed and usable. A caller that kept a reference to the earlier form must not reuse it after a second Init, and the summary on Init states this.

Nothing changes for the ordinary path. The constructor calls Init, no created form exists yet, the setter finds null in the field, and the result is one subscribed, filled child, as now. The header comment describes Init as the one place that subscribes and docks, so it has to be reworded to cover replacement. Its remark that resizing refreshes the form needs no change, and now the form meant there is the displayed one.

Tests should pin the outcomes rather than the helpers. After assigning B, Controls contains B and not A, B has DockStyle.Fill, and A is not disposed; assigning A back hosts it again. After null, neither form is a child. After a second Init there is one hosted form and the first is disposed. Disposing the control while B is displayed disposes both B and the created A. It is also worth raising each command on a swapped-in form and checking that the viewer receives its data source, while a form that has left the control gets no response.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report form that fills the whole user control and supplies the data for its two report
  * commands. The constructor builds the layout, then Init creates the form from Utility.ReportType
- * and Utility.ReportDataTable, subscribes the two handlers and docks the form. Each handler points
+ * and Utility.ReportDataTable. Hosting a form subscribes the two handlers and docks it; calling
+ * Init again or assigning ReportControl replaces the hosted form. Each handler points
  * the viewer at an embedded report definition, swaps in a single named data source and binds the
  * given table to it. Resizing the control refreshes the form.
  */
@@ -20,6 +21,10 @@
 
         private SourceControlUI.UI.Forms.ReportForm m_reportControl;
 
+        // The form that Init created last. It stays the responsibility of this control even while
+        // another form is hosted in its place.
+        private SourceControlUI.UI.Forms.ReportForm m_createdReportControl;
+
         private IContainer components;
 
         public ReportWraperControl()
@@ -28,24 +33,44 @@
             Init();
         }
 
+        /// <summary>
+        /// The hosted report form. Assigning another form shows it in place of the current one, and
+        /// null leaves the control empty. The outgoing form is not disposed by the assignment, but
+        /// whichever form is hosted when the control is disposed is disposed with it.
+        /// </summary>
         public SourceControlUI.UI.Forms.ReportForm ReportControl
         {
             get { return m_reportControl; }
-            set { m_reportControl = value; }
+            set
+            {
+                if (ReferenceEquals(m_reportControl, value))
+                {
+                    return;
+                }
+
+                DetachReportControl(m_reportControl);
+                m_reportControl = value;
+                AttachReportControl(m_reportControl);
+            }
         }
 
         /// <summary>
         /// Called by the constructor after InitializeComponent, so the Resize handler is already
-        /// attached when the form is added to Controls.
+        /// attached when the form is added to Controls. Calling it again shows a new form for the
+        /// current Utility values and disposes the form that the previous call created.
         /// </summary>
         public void Init()
         {
-            m_reportControl = new SourceControlUI.UI.Forms.ReportForm(Utility.ReportType, Utility.ReportDataTable);
-            m_reportControl.ReportOnLoadObjectDifferencesCommandClickedEventHandler += ReportOnLoadObjectDifferencesCommandClicked;
-            m_reportControl.ReportOnLoadSourceControlMappedObjectsCommandClickedEventHandler += ReportOnLoadSourceControlMappedObjectsCommandClicked;
-            m_reportControl.Dock = DockStyle.Fill;
+            var replacedForm = m_createdReportControl;
 
-            Controls.Add(m_reportControl);
+            m_createdReportControl = new SourceControlUI.UI.Forms.ReportForm(Utility.ReportType, Utility.ReportDataTable);
+            ReportControl = m_createdReportControl;
+
+            // Disposed last, so the old form stays usable if creating the new one fails.
+            if (replacedForm != null)
+            {
+                replacedForm.Dispose();
+            }
         }
 
         private void ReportWraperControl_Resize(object sender, EventArgs e)
@@ -56,6 +81,35 @@
                 // size follow the control.
                 m_reportControl.Refresh();
             }
+        }
+
+        private void AttachReportControl(SourceControlUI.UI.Forms.ReportForm reportControl)
+        {
+            if (reportControl == null)
+            {
+                return;
+            }
+
+            // The handlers come before Controls.Add, so a command raised while the form is being
+            // added already finds them.
+            reportControl.ReportOnLoadObjectDifferencesCommandClickedEventHandler += ReportOnLoadObjectDifferencesCommandClicked;
+            reportControl.ReportOnLoadSourceControlMappedObjectsCommandClickedEventHandler += ReportOnLoadSourceControlMappedObjectsCommandClicked;
+            reportControl.Dock = DockStyle.Fill;
+
+            Controls.Add(reportControl);
+        }
+
+        private void DetachReportControl(SourceControlUI.UI.Forms.ReportForm reportControl)
+        {
+            if (reportControl == null)
+            {
+                return;
+            }
+
+            Controls.Remove(reportControl);
+
+            reportControl.ReportOnLoadObjectDifferencesCommandClickedEventHandler -= ReportOnLoadObjectDifferencesCommandClicked;
+            reportControl.ReportOnLoadSourceControlMappedObjectsCommandClickedEventHandler -= ReportOnLoadSourceControlMappedObjectsCommandClicked;
         }
 
         private void ReportOnLoadObjectDifferencesCommandClicked(ReportViewer repViewer, DataTable tableData)
@@ -89,6 +143,14 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // base.Dispose reaches the hosted form through Controls, but not a created form whose
+            // place another form has taken.
+            if (disposing && m_createdReportControl != null && !ReferenceEquals(m_createdReportControl, m_reportControl))
+            {
+                m_createdReportControl.Dispose();
+                m_createdReportControl = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
